The credential handling in the basic settings item fails silently in every branch. When the secret access key is not derived because the user ID or password is still empty, nothing records it. The same is true when encryption or decryption of the key throws, and when a blank encrypted value is loaded. Problems with saved settings or half-entered credentials are therefore hard to trace. I want trace output that shows which step ran, was skipped or failed, and why. It must never write the user ID, password or key, and current behaviour and exceptions must not change.

The class keeps three things in step. UserId and Password each have a setter that stores the value and then calls SetSecretAccessKey and SetEncryptSecretAccessKey. Both methods return at once while either credential is empty. Otherwise the key comes from SecretAccessKey.CreateSecretAccessKey and is encrypted with EncryptAES.Encrypt into EncryptSecretAccessKey. That property's setter calls DecryptSecretAccessKey. The decrypt step returns early on a blank value and otherwise overwrites SecretAccessKey with EncryptAES.Decrypt of the stored text. All of this runs inside property setters and leaves no trace of what it did.

That silence is the gap. Take the common case where only UserId is known. SetSecretAccessKey returns, and so does SetEncryptSecretAccessKey. The object just ends up with no key, and nothing distinguishes "skipped because Password is empty" from "never called". The same happens in the other direction.

Loading is the more important path. The type is used as an XML element property on SettingItemAbstract, and BasicItem, ConfigBasicSettingItem and DococardBasicSettingItem derive from it. So the serializer probably assigns UserId and then EncryptSecretAccessKey while reading a file. Password is XmlIgnore, so the UserId assignment always takes the early return. The EncryptSecretAccessKey assignment then either restores the key or, on a blank value, quietly keeps whatever was there.

If Decrypt throws on a damaged value, the serializer most likely wraps the exception in its own error about the document position. That message does not say which step of the key handling broke.

I want one diagnostic line at each of these points. The two credential setters report that a value was assigned and whether it is empty. The EncryptSecretAccessKey setter reports whether the incoming value is blank before it decrypts. SetSecretAccessKey and SetEncryptSecretAccessKey report when they skip and which credential is missing. They also report when the key is derived, or derived again as the fallback before encryption. The encrypt and decrypt calls get a try/catch that writes the exception type and message and then rethrows with a bare throw. That keeps the original exception object and stack, so callers see exactly what they see today.

The main constraint is what must not appear in the output. The whole point of this class is to turn a password into a key and hide that key, so writing UserId, Password, SecretAccessKey or the encrypted text would defeat it. Every message therefore carries only booleans or fixed text, apart from the exception type and message in the failure lines. "UserId assigned (empty: False)" is about as revealing as it gets. A small DescribeMissingCredentials helper yields "UserId is empty", "Password is empty" or "UserId and Password are empty", so the skip messages name the cause without the values. I also leave out lengths of the key or ciphertext, since even those say more than a trace needs to.

For the output channel I use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, which is exactly where a broken settings file would need diagnosing. Trace stays available wherever the TRACE symbol is defined, which is the default for both standard configurations. The file pulls in no logging library of its own. Adding one for a settings model would drag a dependency into the domain layer, whereas Trace lets the host decide through its configured listeners.

A private WriteDiagnostic wraps Trace.WriteLine(message, category). The category is GetType().Name, so output says BasicItem, ConfigBasicSettingItem or DococardBasicSettingItem and the three subclasses can be told apart. It needs using System.Diagnostics, plus using System for the Exception type in the catch clauses.

SetEncryptSecretAccessKey needs some care. Today it assigns the result of EncryptAES.Encrypt directly to the property. I split that into a local inside the try and an assignment after it. That way an Encrypt failure is caught and logged, but a Decrypt failure raised from inside the property setter is not logged twice under the wrong label. Encryption still happens first and the assignment second, so the round trip through DecryptSecretAccessKey is unchanged. The comment saying the assignment triggers decryption stays true, because it still sits directly above that flow.

The comment on the EncryptSecretAccessKey setter also stays correct. The setter still refreshes SecretAccessKey on every assignment, and a blank value still leaves the previous key. The only difference is that the blank case now says so.

Here is a worked example. Setting UserId to "abc" on a fresh item with no password produces no output today. With the new lines it writes "UserId assigned (empty: False).", then "SecretAccessKey derivation skipped: Password is empty." and "SecretAccessKey encryption skipped: Password is empty.", each under the subclass name. The field values are the same as before.

Setting a non-empty Password next gives "Password assigned (empty: False).", "SecretAccessKey derived from UserId and Password." and "EncryptSecretAccessKey assigned (blank: False).", then "SecretAccessKey restored by decryption.". Today the same state results with no output. Loading an item whose encrypted value is empty gives "blank: True" followed by "SecretAccessKey decryption skipped: EncryptSecretAccessKey is blank.", which makes a missing stored key obvious.

A few edge cases matter. Assigning null to Password relies on IsEmpty accepting null, which the existing early-return checks already depend on, so the "empty: True" message is safe. Extra Trace calls in setters are cheap, and with no listener attached they do nothing. The nested call from SetEncryptSecretAccessKey into the property setter produces its own "assigned" and "restored" lines, which is accurate because that decrypt really does run.

Tests should attach a listener that records output and check the skip messages for each missing-credential combination. They should also check that no captured line contains the password, the user ID or either form of the key. A forced failure in decryption, for example an invalid encrypted string, should still throw the same exception type as before and leave one "decryption failed" line behind. Stored XML is untouched, because no serialized member, attribute or name changes.

@@ -9,6 +9,8 @@
 using Calnonor.Domain.Repositories.Authorization;
 using Calnonor.Domain.Repositories.Encrypt;
 using Calnonor.Validation;
+using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Calnonor.Domain.Models.Configuration;
 
@@ -34,6 +36,7 @@
             set
             {
                 userid = value;
+                this.WriteDiagnostic( "UserId assigned (empty: " + this.UserId.IsEmpty() + ")." );
                 // Order matters: the key must be derived before it can be encrypted. Either call
                 // returns early while the other credential is still empty.
                 this.SetSecretAccessKey();
@@ -55,6 +58,7 @@
             set
             {
                 pswd = value;
+                this.WriteDiagnostic( "Password assigned (empty: " + this.Password.IsEmpty() + ")." );
                 this.SetSecretAccessKey();
                 this.SetEncryptSecretAccessKey();
             }
@@ -73,37 +77,89 @@
             get { return this.encryptSecretAccessKey; }
             // Any assignment, including one made while reading XML, immediately refreshes
             // SecretAccessKey. A blank value leaves the previous key in place.
-            set { this.encryptSecretAccessKey = value; this.DecryptSecretAccessKey(); }
+            set
+            {
+                this.encryptSecretAccessKey = value;
+                this.WriteDiagnostic( "EncryptSecretAccessKey assigned (blank: " + string.IsNullOrWhiteSpace( value ) + ")." );
+                this.DecryptSecretAccessKey();
+            }
         }
 
         #region プロパティ
 
         private void SetSecretAccessKey()
         {
-            if ( this.UserId.IsEmpty() || this.Password.IsEmpty() ) return;
+            if ( this.UserId.IsEmpty() || this.Password.IsEmpty() )
+            {
+                this.WriteDiagnostic( "SecretAccessKey derivation skipped: " + this.DescribeMissingCredentials() + "." );
+                return;
+            }
 
             this.SecretAccessKey = Repositories.Authorization.SecretAccessKey.CreateSecretAccessKey( this.UserId, this.Password );
+            this.WriteDiagnostic( "SecretAccessKey derived from UserId and Password." );
         }
 
         private void SetEncryptSecretAccessKey()
         {
-            if ( this.UserId.IsEmpty() || this.Password.IsEmpty() ) return;
+            if ( this.UserId.IsEmpty() || this.Password.IsEmpty() )
+            {
+                this.WriteDiagnostic( "SecretAccessKey encryption skipped: " + this.DescribeMissingCredentials() + "." );
+                return;
+            }
 
             if ( this.SecretAccessKey.IsEmpty() )
             {
                 // Derives the key here too if it is still empty, so encryption does not run on an
                 // empty key.
+                this.WriteDiagnostic( "SecretAccessKey was empty before encryption; deriving it again." );
                 this.SecretAccessKey = Repositories.Authorization.SecretAccessKey.CreateSecretAccessKey( this.UserId, this.Password );
+            }
+
+            string encrypted;
+            try
+            {
+                encrypted = EncryptAES.Encrypt( this.SecretAccessKey );
+            }
+            catch ( Exception ex )
+            {
+                this.WriteDiagnostic( "SecretAccessKey encryption failed: " + ex.GetType().Name + ": " + ex.Message );
+                throw;
             }
             // Assigning through the property triggers DecryptSecretAccessKey, which overwrites
             // SecretAccessKey with the decrypted round-trip value.
-            this.EncryptSecretAccessKey = EncryptAES.Encrypt( this.SecretAccessKey );
+            this.EncryptSecretAccessKey = encrypted;
         }
 
         private void DecryptSecretAccessKey()
         {
-            if ( string.IsNullOrWhiteSpace( this.EncryptSecretAccessKey ) ) return;
-            this.SecretAccessKey = EncryptAES.Decrypt( this.EncryptSecretAccessKey );
+            if ( string.IsNullOrWhiteSpace( this.EncryptSecretAccessKey ) )
+            {
+                this.WriteDiagnostic( "SecretAccessKey decryption skipped: EncryptSecretAccessKey is blank." );
+                return;
+            }
+
+            try
+            {
+                this.SecretAccessKey = EncryptAES.Decrypt( this.EncryptSecretAccessKey );
+            }
+            catch ( Exception ex )
+            {
+                this.WriteDiagnostic( "SecretAccessKey decryption failed: " + ex.GetType().Name + ": " + ex.Message );
+                throw;
+            }
+            this.WriteDiagnostic( "SecretAccessKey restored by decryption." );
+        }
+
+        // Names only which credential is missing; never includes the credential values.
+        private string DescribeMissingCredentials()
+        {
+            if ( this.UserId.IsEmpty() && this.Password.IsEmpty() ) return "UserId and Password are empty";
+            return this.UserId.IsEmpty() ? "UserId is empty" : "Password is empty";
+        }
+
+        private void WriteDiagnostic( string message )
+        {
+            Trace.WriteLine( message, this.GetType().Name );
         }
         #endregion
     }
